Turning a cluster into Remington keys is harder to follow than the rules it applies. One loop mixes half-forms, the special ligatures and the final-र rule, and repeats the same "only the last two consonants, no trailing halant" test for each. The keys for र with ु / ू are worked out inline on top of a result that is then thrown away. `ToKruti` also repeats the conversion and reverse check that `ToKrutiParts` already does, so the two can drift apart. Please simplify this so each rule is stated once, with every result, including null, unchanged.

I start from what the consonant loop in `ClusterToKruti` really does. It walks `letters` by index, and at each position it builds a `pair` string, asks whether that pair is a special ligature, then asks whether the next consonant is a plain र, and only then falls back to a half or full key. Both of the pair rules carry the condition `k + 1 == letters.Count - 1 && !final`. So neither is a rule about an arbitrary position: each can fire only once, on the last two consonants.

That is the cause of the awkwardness. The loop is written as if any position could be special, when only the end of the cluster is. Everything before the end always takes `HalfKey`. The two branches also bump `k` by hand and `continue`, which in practice always ends the loop. A reader has to work out that bound before trusting the code, and a third closing rule would have to copy the same test again.

The shape I want follows from this: decide how the cluster closes, then put half-forms in front. `ClosingKeys` looks at the last consonant and the one before it, and returns the closing keys together with how many consonants they use up, one or two. `BodyKeys` takes the half key of each remaining consonant and appends the closing. The position test disappears, because the closing rules only ever see the end.

The order of the two rules must stay, because त्र and श्र both end in र and both sit in `Special`. Today the ligature test comes first, so त्र gives "=" and not the full key of त plus "z". The new code keeps the ligature lookup ahead of the र test. For a lone त्र the present loop adds "=" at `k` of 0 and steps past the end; the new code gets "=" with two consonants used, so no half-forms are left to add.

A longer cluster shows the split better. For स्त्र the present loop finds no ligature at the first position, because स्त is not in `Special`, adds the half key of स, and then adds "=" for the closing pair. The new code takes "=" first with two consonants used, then walks the single remaining स for its half key, and joins them in the same order. The result is the same string.

The opposite case is क्ष्म, where a pair from `Special` stands at the front. Today क्ष is not collapsed there, since its second consonant is not the last, so क and ष each go through `HalfKey` and म gets its full key. In the new code the closing step only compares ष with म, finds nothing, and returns म alone. The other two become half-forms exactly as before, so "{k" does not leak into a place where it is not used now.

The nukta conditions differ between the two rules and I keep that difference. A ligature needs both consonants plain. The र rule only needs the र itself to be plain, while the consonant before it may carry a nukta, which is passed on to `FullKey`. Since both rules require a plain last consonant, that one check can be shared, and the check on the earlier consonant stays with the ligature alone. A र with a nukta at the end therefore still gets its own full key.

A trailing halant is the remaining switch. With `final` set, both pair rules are off and the last consonant also takes `HalfKey`. In the new form that means there is no closing at all: an empty string covering zero consonants, and every consonant goes through the half-form loop. द्ध् is a useful example, because without the halant it is ")" from `Special`, and with it both letters must come out as half-forms, as they do today.

Then there is र with ु or ू. The present code computes the full body first, then overwrites `head` with "#" or ":" and drops the matra. For रु the loop's key for र is built only to be discarded. I would rather hold those two keys in a small table next to `MatraKey`, where ु is "q" and ू is "w" for the ordinary case, and look them up before any body is built. रु still gives "#" and रू still gives ":".

That check has two details worth guarding. It requires that no reph was taken, so र्रु keeps the ordinary path: the body is the key of र, ु adds "q", and "Z" follows. It also ignores `final`, so a र with a dangling halant and then ु is replaced by "#" today. That input is odd and the reverse check probably decides its fate, but this is not the moment to alter it, so the new condition does not mention `final` either.

Two smaller things sit in the same stretch. The reph flag is set to false and then to true inside an `if` whose condition is the flag's own definition, so it can simply be that condition. And the matra placement assigns a literal "f" for ि right after looking up the same key in `MatraKey`, where ि is already "f"; using the looked-up value means the key is written in one place. Assigning rather than appending keeps a repeated ि down to one key.

`ToKruti` and `ToKrutiParts` are the other duplication. Both run over the clusters, call `ClusterToKruti`, give up with null on the first cluster that has no keys, join the keys, and compare `KrutiDev.ToUnicode` of the result with `Js.Nfc(text)`. The only difference is what they hand back. I make `ToKruti` join the keys from `ToKrutiParts`, passing null through. The reverse is not possible without losing the per-cluster split, which the learning code relies on. The comment that refers to the check in `ToKruti` has to explain the check itself now.

I considered merging further, for instance folding the reph into the closing step too, but it is typed after the other matras and not with the body, so it belongs where the final string is assembled. I also leave the walk that fills `letters` alone. The cost of the change is a list of pairs built inside `ToKruti` where a list of strings is built now, which is negligible for typed text.

Tests should pin results, not structure. कर्म must stay "deZ": क stands alone, the reph is taken off र्म, म is the closing with one consonant used, and "Z" follows. मर्ज़ must stay "et+Z" and फ़र्ज़ "Q+t+Z", which cover the nukta. I would want cases for त्र, स्त्र, क्ष्म, a nukta consonant before र, द्ध्, रु, रू and र्रु, taking whatever each gives today, null included, plus one that compares `ToKruti` with the joined keys of `ToKrutiParts` for the same words.

@@ -73,6 +73,9 @@
         };
         static readonly Dictionary<string, string> Special = new Dictionary<string, string>
         { ["क्ष"] = "{k", ["त्र"] = "=", ["ज्ञ"] = "K", ["श्र"] = "J", ["द्ध"] = ")", ["द्य"] = "|", ["द्व"] = "}" };
+        // र with ु / ू has keys of its own.
+        static readonly Dictionary<string, string> RaMatraKey = new Dictionary<string, string>
+        { ["ु"] = "#", ["ू"] = ":" };
         public static readonly Dictionary<string, string> MatraKey = new Dictionary<string, string>
         {
             ["ा"] = "k",["ि"] = "f",["ी"] = "h",["ु"] = "q",["ू"] = "w",["ृ"] = "`",
@@ -110,6 +113,42 @@
             if (Half.TryGetValue(c, out var k)) return nukta ? k + "+" : k;
             var f = FullKey(c, nukta);
             return f is null ? null : f + "~";
+        }
+
+        /// <summary>Keys that close a cluster, and how many of its last consonants they
+        /// use: two for a special ligature or a consonant + र, else one.</summary>
+        static (string Keys, int Used) ClosingKeys(List<(string C, bool Nu)> letters)
+        {
+            var last = letters[letters.Count - 1];
+            if (letters.Count >= 2 && !last.Nu)
+            {
+                var prev = letters[letters.Count - 2];
+                if (!prev.Nu && Special.TryGetValue(prev.C + Halant + last.C, out var ligature))
+                    return (ligature, 2);
+                // A consonant followed by a final र types its full key plus "z".
+                if (last.C == "र")
+                {
+                    var f = FullKey(prev.C, prev.Nu);
+                    return (f is null ? null : f + "z", 2);
+                }
+            }
+            return (FullKey(last.C, last.Nu), 1);
+        }
+
+        /// <summary>Keys of the consonant body: half-forms, then the closing keys. With a
+        /// trailing halant (final) every consonant is a half-form.</summary>
+        static string BodyKeys(List<(string C, bool Nu)> letters, bool final)
+        {
+            var (closing, used) = final ? ("", 0) : ClosingKeys(letters);
+            if (closing is null) return null;
+            var body = "";
+            foreach (var (c, nu) in letters.Take(letters.Count - used))
+            {
+                var half = HalfKey(c, nu);
+                if (half is null) return null;
+                body += half;
+            }
+            return body + closing;
         }
 
         static string ClusterToKruti(string cl)
@@ -149,47 +188,25 @@
                 }
             }
             var matras = ch.Skip(i).ToList();
-            bool reph = false;
-            if (letters.Count >= 2 && letters[0].C == "र" && !letters[0].Nu)
-            {
-                reph = true;
-                letters.RemoveAt(0);
-            }
-            var head = "";
-            for (int k = 0; k < letters.Count; k++)
-            {
-                bool last = k == letters.Count - 1;
-                var pair = k + 1 < letters.Count ? letters[k].Item1 + "्" + letters[k + 1].Item1 : "";
-                // Special ligatures apply only to the last two consonants, with no trailing halant.
-                if (pair != "" && Special.ContainsKey(pair) && !letters[k].Nu && !letters[k + 1].Nu && k + 1 == letters.Count - 1 && !final)
-                {
-                    head += Special[pair];
-                    k++;
-                    continue;
-                }
-                // A consonant followed by a final र types its full key plus "z".
-                if (k + 1 < letters.Count && letters[k + 1].Item1 == "र" && !letters[k + 1].Nu && k + 1 == letters.Count - 1 && !final)
-                {
-                    var f = FullKey(letters[k].Item1, letters[k].Nu);
-                    if (f is null) return null;
-                    head += f + "z";
-                    k++;
-                    continue;
-                }
-                string e = !last || final ? HalfKey(letters[k].Item1, letters[k].Nu) : FullKey(letters[k].Item1, letters[k].Nu);
-                if (e is null) return null;
-                head += e;
-            }
-            // र with ु / ू has keys of its own: # / :
-            if (letters.Count == 1 && letters[0].Item1 == "र" && !letters[0].Nu && !reph && matras.Count > 0)
-                if (matras[0] == "ु" || matras[0] == "ू") { head = matras[0] == "ु" ? "#" : ":"; matras.RemoveAt(0); }
+            bool reph = letters.Count >= 2 && letters[0].C == "र" && !letters[0].Nu;
+            if (reph) letters.RemoveAt(0);
+
+            string head;
+            if (!reph && letters.Count == 1 && letters[0].C == "र" && !letters[0].Nu
+                && matras.Count > 0 && RaMatraKey.TryGetValue(matras[0], out var ra))
+            {
+                head = ra;
+                matras.RemoveAt(0);
+            }
+            else head = BodyKeys(letters, final);
+            if (head is null) return null;
 
             // Matra placement: ि goes before the body, ं / ः after the reph, all others after the body.
             var pre = ""; var post = ""; var topm = "";
             foreach (var m in matras)
             {
                 if (!MatraKey.TryGetValue(m, out var z)) return null;
-                if (m == "ि") pre = "f";
+                if (m == "ि") pre = z;
                 else if (m == "ं" || m == "ः") topm += z;
                 else post += z;
             }
@@ -206,25 +223,17 @@
                 if (k is null) return null;
                 parts.Add((cl, k));
             }
-            // Same check as ToKruti: the keys must convert back to the exact text.
+            // Reverse-verify against KrutiDev.ToUnicode: the keys must convert back to
+            // the exact text, otherwise the caller gets null.
             if (KrutiDev.ToUnicode(string.Concat(parts.Select(x => x.K))) != Js.Nfc(text)) return null;
             return parts;
         }
 
         public static string ToKruti(string text)
         {
-            var cl = Clusters(text);
-            var o = new List<string>();
-            foreach (var k in cl)
-            {
-                var x = ClusterToKruti(k);
-                if (x is null) return null;
-                o.Add(x);
-            }
-            var outText = string.Concat(o);
-            // Reverse-verify against KrutiDev.ToUnicode: the output must convert back to
-            // the exact input, otherwise the caller gets null.
-            return KrutiDev.ToUnicode(outText) != Js.Nfc(text) ? null : outText;
+            // ToKrutiParts has already verified the joined keys.
+            var parts = ToKrutiParts(text);
+            return parts is null ? null : string.Concat(parts.Select(x => x.K));
         }
     }
 }
